The trend graph page gives no way to read an exact value. Moving the mouse over the plot does nothing unless a zoom range is being dragged, so users have to judge times and values by eye.

While the pointer is over the plot, show a vertical line and the time at that position. For every channel drawn, also show the nearest recorded value with its own record time, unit and line colour. Samples that are not measurements must not appear as numbers. The reading must disappear when the pointer leaves the plot, during range selection, and whenever the graph is reloaded or redrawn.

Today the mouse only matters on this page when a button is involved. pnlGraph_MouseMove does its work inside a test of m_isMouseDown, so plain hovering falls straight through, and pnlGraph_Paint draws nothing except the dashed selection frame. The samples behind the lines are in memory, in each channel's log data, but nothing offers them to the person looking at the picture. That is the gap: the graph shows shape, not readings.

I want a reading cursor: a vertical line at the pointer, with a box beside it that gives the time under the line and one row per drawn channel. It belongs in this control, because only the control knows the plot rectangle, the shown period and which channel sits on which axis. The parent screen creates these controls and attaches three events to them, and it does not need to know about the cursor, so I add no public member or event.

The first choice is where to paint it. Redraw builds a whole bitmap, and running that for every mouse movement would mean redrawing every series just to move one line. The selection frame already sets the better pattern, since it is painted over the background image in the Paint handler. I follow that, so m_bmp never contains the cursor and hovering never calls Redraw.

The second choice is how much to invalidate. Dragging invalidates the whole panel, which is tolerable for a short gesture, but hovering goes on all the time. I therefore invalidate only the strip around the old line and the old box, then the same two areas at the new position. This only works if the box size is known without measuring text, so the box has a fixed width and a height that follows from the number of rows. DrawCursor and InvalidateCursor both get the rectangle from CursorBox, which keeps them in step.

The rows are worked out when the pointer moves to another column, not in Paint. Paint can run for unrelated reasons, such as another window passing over, and should not search the data again. Vertical movement alone gives the same time, so UpdateCursor returns early when X has not changed.

For the search itself I considered a binary search by date. It needs the samples in time order, which is probably true of what the database returns, but data loaded from a file is something I would have to check. A linear pass over each channel gives the right answer in any order and runs at most once per column change, so I take that. It considers only samples inside m_dtstart to m_dtend, so a zoomed view never reports a sample that is off the picture.

The nearest sample can be some way from the line, for instance when recording stopped for a while. I could hide readings beyond some tolerance, but any limit would be arbitrary and would depend on the recording interval being filled in. Instead, each row carries the sample's own date and time beside its value. The user can then see that a reading comes from another moment, and nothing is interpolated.

Some samples are status codes and not measurements, and printing them as numbers would be misleading. A raw 65536 is shown as 未接続, and anything else that IsStatusCode recognises is shown as 計測値なし. I do not try to name the individual codes here. Real values are formatted with the channel's own Decimal setting, because the axis may be set to fewer places than the transmitter records.

The rows must match the lines on screen. DrawGraph decides this inline, comparing each channel's unit with Measurement1 and then Measurement2, provided that axis is in use. If I copied those tests, the box and the picture could drift apart later, so I move them into IsAxis and ChannelAxis and let both sides use them. The conditions and their order stay as they are: a unit matching both names still goes on axis 1, and a unit matching neither is still not drawn and gets no row.

As an example, take a plot starting at X 55 and 880 pixels wide, showing 24 hours from midnight, with the pointer at X 495. At present m_isMouseDown is false, so the move handler does nothing and no time or value appears. With the cursor, the offset is 440 of 880, so the heading reads 12:00:00 on that day. If a channel has samples at 11:58:00 with 25.5 and at 12:03:00 with 26.0, the gaps are 120 and 180 seconds, so the row shows 11:58:00 and 25.5 with its unit. When two samples are equally far away, the strict comparison keeps the one that comes first in the array.

The right edge needs care. With the same plot ending at X 935, a pointer at 800 would put the box from 812 to 1082, well past the frame. In that case the box moves to the left of the line and starts at 518. On a very narrow plot it is held at the plot's left edge, which may cover the line, but the text can still be read.

Stale readings are the main risk. GraphPrint clears the cursor before reading, since a failed read may return without drawing again, and Redraw clears it when the new image is swapped in, because the period, colours or rows may have changed. Starting a selection clears it too, and the move handler leaves it off while the button is down, so it never overlaps the dashed frame. Leaving the panel needs a MouseLeave handler, which I attach in the constructor; the existing mouse handlers are probably attached in the designer file, which can stay untouched.

GraphPrint may be called from another thread, so its clearing goes through UI like the progress bar, and the Redraw part already sits inside the UI action. During such a read m_isdata can probably turn true before the new picture is up, so a moving pointer might briefly show new values over the old image; the swap then removes them. Printing also deserves a check: if it captures the panel by painting it, a cursor left on screen could be captured. Choosing a button or menu with the mouse takes the pointer off the plot first, so this should only concern printing started from the keyboard.

Tests should pin down the nearest-sample choice, including a tie, samples outside the zoomed period and unsorted data. They should also check that 65536 gives 未接続, that another status code gives 計測値なし, and that a channel whose unit matches neither axis has no row. By hand I would check that the box flips near the right edge, that it goes away on leaving, on starting a drag and after a zoom is undone, and that hovering leaves no traces of old lines behind.

@@ -5,7 +5,8 @@
  * per-channel statistics, and Redraw renders a bitmap through DrawGraph and swaps it into the
  * panel. m_dtstart and m_dtend hold the period shown, m_graphBack holds the period read, and
  * m_expansion stacks earlier periods for undoing zooms. Screen work goes through UI, so GraphPrint
- * can run from another thread.
+ * can run from another thread. Moving the mouse over the plot shows a reading cursor with the
+ * nearest sample of each drawn channel; it is painted over the bitmap and is never part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,15 @@
         /// </summary>
         private const string NOSETTING = "設定無し";
 
+        // 読取カーソルの枠（幅、1行の高さ、カーソル線からの間隔）
+        /// <summary>
+        /// The box has a fixed width and row height, so the area to repaint is known without
+        /// measuring any text.
+        /// </summary>
+        private const int CURSORBOXWIDTH = 270;
+        private const int CURSORROWHEIGHT = 14;
+        private const int CURSOROFFSET = 12;
+
         #endregion
 
         #region 変数宣言
@@ -179,6 +189,28 @@
         private Point m_OldPoint;
         private Point m_NewPoint;
 
+        /// <summary>
+        /// 読取カーソルの1行（1CH分）
+        /// </summary>
+        private class CursorRow
+        {
+            // 列番号（送信器番号×2＋CH）
+            public int Index;
+            public string Name;
+            // 収録データの日時と値（表示用の文字）
+            public string LogDate;
+            public string Value;
+        }
+
+        // 読取カーソルの位置（パネル座標のX、-1 = 表示なし）
+        private int m_cursorx = -1;
+        /// <summary>
+        /// Time under the cursor line and the rows shown beside it. Both are worked out when the
+        /// cursor moves, so painting only has to draw them.
+        /// </summary>
+        private DateTime m_cursortime;
+        private List<CursorRow> m_cursorrows = new List<CursorRow>();
+
         #endregion
 
         #region public プロパティ
@@ -260,6 +292,8 @@
         public ucGraph()
         {
             InitializeComponent();
+            // 描画パネルから出たら読取カーソルを消す
+            pnlGraph.MouseLeave += new EventHandler(pnlGraph_MouseLeave);
         }
 
         //----------------------------------------------------------------------
@@ -301,6 +335,8 @@
             try
             {
                 GraphStatus(DATAREAD);
+                // A failed read returns without redrawing, so the old reading is removed here.
+                UI(ClearCursor);
                 UI(() =>
                 {
                     if (m_prog != null)
@@ -674,6 +710,8 @@
                 // m_graphBack keeps the loaded period.
                 m_graph.StartDate = m_dtstart;
                 m_graph.EndDate = m_dtend;
+                // The reading belongs to the previous image; the next mouse move makes a new one.
+                ClearCursor();
                 pnlGraph.BackgroundImage = m_bmp;
                 pnlGraph.Invalidate();
                 pnlGraph.Update();
@@ -709,8 +747,8 @@
                 DrawLegend(g, font, brush, width);
 
                 // 軸の範囲
-                bool isaxis1 = m_graph.Measurement1 != NOSETTING && m_graph.Measurement1 != string.Empty;
-                bool isaxis2 = m_graph.Measurement2 != NOSETTING && m_graph.Measurement2 != string.Empty;
+                bool isaxis1 = IsAxis(m_graph.Measurement1);
+                bool isaxis2 = IsAxis(m_graph.Measurement2);
                 double min1, max1, min2, max2;
                 // Ranges are computed for both axes even when an axis is hidden; a hidden axis
                 // simply gets no labels, reference lines or series.
@@ -815,18 +853,9 @@
                     CHData[] ch = m_transmitter[i].GetChs();
                     for (int k = 0; k < ch.Length && k < 2; k++)
                     {
-                        int axis = 0;
-                        // A channel goes on axis 1 if its unit matches Measurement1, otherwise on
-                        // axis 2 if it matches Measurement2; a channel matching neither is not
-                        // drawn.
-                        if (isaxis1 && ch[k].Unit == m_graph.Measurement1)
-                        {
-                            axis = 1;
-                        }
-                        else if (isaxis2 && ch[k].Unit == m_graph.Measurement2)
-                        {
-                            axis = 2;
-                        }
+                        // A channel on neither axis is not drawn; the reading cursor uses the same
+                        // test, so its rows match the lines.
+                        int axis = ChannelAxis(ch[k]);
                         if (axis == 0)
                         {
                             continue;
@@ -1056,6 +1085,80 @@
             return point > 0 ? "0." + new string('0', point) : "0";
         }
 
+        /// <summary>
+        /// 測定種が設定されている軸か
+        /// </summary>
+        private static bool IsAxis(string measurement)
+        {
+            return measurement != NOSETTING && measurement != string.Empty;
+        }
+
+        /// <summary>
+        /// CHを描く軸（1：左軸、2：右軸、0：描かない）
+        /// </summary>
+        private int ChannelAxis(CHData ch)
+        {
+            // Axis 1 is tested first, so a unit that matches both names goes on axis 1.
+            if (IsAxis(m_graph.Measurement1) && ch.Unit == m_graph.Measurement1)
+            {
+                return 1;
+            }
+            if (IsAxis(m_graph.Measurement2) && ch.Unit == m_graph.Measurement2)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 読取カーソルの枠の位置（右に入らない時は線の左側）
+        /// </summary>
+        private Rectangle CursorBox()
+        {
+            // One row for the time and one for each channel, with 4 pixels above and below.
+            int boxheight = CURSORROWHEIGHT * (m_cursorrows.Count + 1) + 8;
+            int x = m_cursorx + CURSOROFFSET;
+            if (x + CURSORBOXWIDTH > m_plot.Right)
+            {
+                x = Math.Max(m_plot.Left, m_cursorx - CURSOROFFSET - CURSORBOXWIDTH);
+            }
+            return new Rectangle(x, m_plot.Top + 4, CURSORBOXWIDTH, boxheight);
+        }
+
+        /// <summary>
+        /// 読取カーソルの線と、CHごとの収録日時・値を描く
+        /// </summary>
+        private void DrawCursor(Graphics g)
+        {
+            Rectangle box = CursorBox();
+            using (Font font = new Font("MS UI Gothic", 9F))
+            using (SolidBrush brush = new SolidBrush(FORECOLOR))
+            using (SolidBrush back = new SolidBrush(BACKCOLOR))
+            using (Pen pen = new Pen(FORECOLOR, 1))
+            using (StringFormat right = new StringFormat())
+            {
+                right.Alignment = StringAlignment.Far;
+                g.DrawLine(pen, m_cursorx, m_plot.Top, m_cursorx, m_plot.Bottom);
+                // The box is filled first, so graph lines behind it do not disturb the text.
+                g.FillRectangle(back, box);
+                g.DrawRectangle(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
+
+                int y = box.Top + 4;
+                g.DrawString(m_cursortime.ToString("yyyy/MM/dd HH:mm:ss"), font, brush, box.Left + 6, y);
+                foreach (CursorRow row in m_cursorrows)
+                {
+                    y += CURSORROWHEIGHT;
+                    using (SolidBrush cb = new SolidBrush(LineColor(row.Index)))
+                    {
+                        g.FillRectangle(cb, box.Left + 6, y + 2, 10, 9);
+                    }
+                    g.DrawString(row.Name, font, brush, box.Left + 20, y);
+                    g.DrawString(row.LogDate, font, brush, box.Left + 100, y);
+                    g.DrawString(row.Value, font, brush, box.Right - 6, y, right);
+                }
+            }
+        }
+
         private Color LineColor(int index)
         {
             Color[] colors = m_graph.GraphColor;
@@ -1110,6 +1213,12 @@
 
         private void pnlGraph_Paint(object sender, PaintEventArgs e)
         {
+            // 読取カーソル（範囲選択中は消してあるので、選択枠とは重ならない）
+            if (m_cursorx >= 0)
+            {
+                DrawCursor(e.Graphics);
+            }
+
             // 拡大範囲の選択枠
             if (m_isMouseDown)
             {
@@ -1165,6 +1274,7 @@
             // A selection starts only inside the plot area.
             if (e.Button == MouseButtons.Left && m_plot.Contains(e.Location))
             {
+                ClearCursor();
                 m_isMouseDown = true;
                 m_OldPoint = e.Location;
                 m_NewPoint = e.Location;
@@ -1178,7 +1288,140 @@
                 // X is clamped to the plot edges; Y is kept but plays no part in the zoom.
                 m_NewPoint = new Point(Math.Max(m_plot.Left, Math.Min(m_plot.Right, e.X)), e.Y);
                 pnlGraph.Invalidate();
-            }
+                return;
+            }
+            UpdateCursor(e.Location);
+        }
+
+        private void pnlGraph_MouseLeave(object sender, EventArgs e)
+        {
+            ClearCursor();
+        }
+
+        /// <summary>
+        /// 読取カーソルをマウスの位置へ移す（描画範囲の外では消す）
+        /// </summary>
+        private void UpdateCursor(Point location)
+        {
+            if (!m_isdata || m_bmp == null || !m_plot.Contains(location))
+            {
+                ClearCursor();
+                return;
+            }
+            // Moving up or down does not change the time, so the reading stays as it is.
+            if (location.X == m_cursorx)
+            {
+                return;
+            }
+
+            // The old area is invalidated before the position and row count change, the new area
+            // after it.
+            InvalidateCursor();
+            double span = (m_dtend - m_dtstart).TotalSeconds;
+            m_cursorx = location.X;
+            m_cursortime = m_dtstart.AddSeconds(span * (location.X - m_plot.Left) / m_plot.Width);
+            m_cursorrows = ReadCursor(m_cursortime);
+            InvalidateCursor();
+        }
+
+        /// <summary>
+        /// 読取カーソルを消す
+        /// </summary>
+        private void ClearCursor()
+        {
+            if (m_cursorx < 0)
+            {
+                return;
+            }
+            InvalidateCursor();
+            m_cursorx = -1;
+            m_cursorrows.Clear();
+        }
+
+        /// <summary>
+        /// 読取カーソルの線と枠の範囲だけを描き直す
+        /// </summary>
+        private void InvalidateCursor()
+        {
+            if (m_cursorx < 0)
+            {
+                return;
+            }
+            pnlGraph.Invalidate(new Rectangle(m_cursorx - 1, m_plot.Top, 3, m_plot.Height + 1));
+            pnlGraph.Invalidate(CursorBox());
+        }
+
+        /// <summary>
+        /// 線を描いているCHごとに、指定日時に最も近い収録データを読取る
+        /// </summary>
+        private List<CursorRow> ReadCursor(DateTime time)
+        {
+            List<CursorRow> rows = new List<CursorRow>();
+            for (int i = 0; i < m_transmitter.Length && i < PAGETRANSMITTERNUM; i++)
+            {
+                CHData[] ch = m_transmitter[i].GetChs();
+                for (int k = 0; k < ch.Length && k < 2; k++)
+                {
+                    if (ChannelAxis(ch[k]) == 0)
+                    {
+                        continue;
+                    }
+                    GraphData.LogValue lv = NearestValue(ch[k].Graph.GetLogData(), time);
+                    // A channel without samples in the shown period gets no row.
+                    if (lv == null)
+                    {
+                        continue;
+                    }
+                    CursorRow row = new CursorRow();
+                    row.Index = i * 2 + k;
+                    row.Name = m_transmitter[i].ID.ToString("X") + " CH" + (k + 1).ToString();
+                    // The sample's own time is shown, since it can be away from the cursor line.
+                    row.LogDate = lv.LogDate.ToString("MM/dd HH:mm:ss");
+                    row.Value = CursorText(lv.LogData, (int)ch[k].Decimal, ch[k].Unit);
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 表示期間内で、指定日時に最も近い収録データ（なければ null）
+        /// </summary>
+        private GraphData.LogValue NearestValue(GraphData.LogValue[] data, DateTime time)
+        {
+            // Every sample is compared, so the result does not depend on the order of the data.
+            GraphData.LogValue nearest = null;
+            double least = double.MaxValue;
+            foreach (GraphData.LogValue lv in data)
+            {
+                if (lv.LogDate < m_dtstart || lv.LogDate > m_dtend)
+                {
+                    continue;
+                }
+                double gap = Math.Abs((lv.LogDate - time).TotalSeconds);
+                if (gap < least)
+                {
+                    least = gap;
+                    nearest = lv;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// 読取値の文字（状態コードは数値で表示しない）
+        /// </summary>
+        private static string CursorText(double value, int point, string unit)
+        {
+            if (value == 65536)
+            {
+                return "未接続";
+            }
+            if (IsStatusCode(value))
+            {
+                return "計測値なし";
+            }
+            return value.ToString(PointFormat(point)) + " " + unit;
         }
 
         private void pnlGraph_MouseUp(object sender, MouseEventArgs e)
